The FOTA processor properties each write their message IDs as bare numbers inside their own class, and nothing but a comment says those numbers never repeat. If someone adds or renumbers a property and reuses an ID, the project still builds and two different messages share one number on the link between client and service. We want a repeated ID among these properties to stop the build, including a get and response pair given the same number. Every ID in use today must keep its value, and existing code that uses the properties must work unchanged.

Each property class here owns its message IDs as protected constants with literal values. FOTAProcessorStartInfoProp has 0x4501 and 0x4502 for its get and response, the status property has 0x4503 for its set channel, and so on up to 0x4509 for FOTAProcessorDeviceConnectedProp. The only thing relating those numbers to each other is the sentence in the header comment saying they run from 0x4501 to 0x4509 without repeats. A comment cannot enforce that, and the compiler has no reason to compare constants that belong to different classes.

The weak spot is how such a class gets written. Five of the properties declare a constant with the very same name, CommandMsgID, and differ in little but the number and the payload type. The natural way to add another is to copy one and adjust it. If the number is the part that gets forgotten, the result is perfectly legal C#, because each CommandMsgID lives in its own scope.

Take a concrete slip: FOTAProcessorChipFinishedProp is given 0x4505 instead of 0x4507. Under the present lines that compiles cleanly, and both it and FOTAProcessorChipStartedProp carry 0x4505. One carries FOTA_CHIP_FINISH_INFO_LIST and the other FOTA_CHIP_START_INFO_LIST, so a receiver that goes by the ID probably hands one payload to the handler for the other, or lets one registration displace the other. Exactly which depends on the property bases, and I would have to check it, but neither outcome is acceptable in a firmware update.

The start info pair has its own variant of the problem. GetMsgID and GetRespMsgID sit next to each other, and setting both to 0x4501 is also accepted today. Then the request and its answer cannot be told apart by number. The guard therefore has to compare all nine IDs, not just one per property, and a check that looked only across classes would miss this case.

I want the failure at build time. The values are all constants, so everything needed to detect a repeat is known to the compiler, and C# already rejects a switch that has two case labels with the same value. If the nine IDs sit in one place and a single switch names each of them, a repeat becomes an ordinary compile error pointing at the second label. No startup cost is involved and no update has to be attempted before the mistake shows.

So I gather the IDs in an internal static class, FOTAProcessorMsgIDs, and let IsAssigned hold the switch. With the slip above, ChipFinishedCommand and ChipStartedCommand are both 0x4505, the switch has two labels of that value, and the build stops. With the intended values, IsAssigned answers true for 0x4501 through 0x4509 and false for anything else, such as 0x4510. It has no caller yet; its main job is to make the compiler compare the values, and the comment on it says so, lest someone tidy it away.

A runtime check is the obvious alternative: put the IDs in a set from a static constructor and throw on a repeat. It is weaker here. Reading a constant does not trigger a static constructor, because the value is copied into the place that uses it, so the check would run only if something called into the class deliberately. Even then, the error would surface on a running machine rather than at the desk of the person who made it.

An enum is tempting too, but it does not solve this. C# allows two enum members with the same explicit value, so literal values would leave the hole open. Letting the members number themselves from 0x4501 would rule out repeats, yet inserting one in the middle would silently shift every ID after it. These numbers are agreed between two ends, so a shift is worse than the problem I am fixing. I keep each value written out in full.

The constants inside the property classes stay, with the same names, type and protected access. They take their value from the central list instead of from a literal. SetMsgID in the status property is 0x4503 before and 0x4503 after, and the start info pair still evaluates to 0x4501 and 0x4502. Because a constant initialised from another constant is still a constant, anything that depends on these being compile-time values, including a derived class, continues to build.

Nothing changes for the code that constructs these properties. The FOTA service creates each nested Service and the processor in the QEFOTA project creates each nested Client, all without arguments, and no constructor signature is involved here. Keeping the new class internal also means the list does not become part of what other assemblies can bind to, so it can be reorganised later without breaking them.

There are limits I accept. An ID that is mistyped but unique, say 0x4510 where 0x450A was meant, passes, since no rule in this code says which numbers are wrong. An ID added to the list but left out of the switch is not compared either, nor is a literal written straight into a property class. The comments ask for both steps, and having the list and the switch in the same small class makes an omission easy to spot in review. Clashes with IDs of other features are outside this guard as well.

The header comment needs to follow. Its claim about the range and the lack of repeats is still true, but it should say where the IDs are now listed and that the build enforces the uniqueness. Otherwise the next person would read it as the same unenforced promise and might put a literal back into a property class. The remark that both nested types pass the same constants still holds and stays.

For tests, the important thing is that the nine values do not move. Reading the protected constants by reflection and comparing them with the literal numbers 0x4501 to 0x4509 pins that down, independently of the new list. If the test project has access to internals, it can also assert that IsAssigned is true for each of the nine and false for 0x4500 and 0x450A. The duplicate case cannot be an ordinary unit test, because it fails to compile; temporarily giving two entries the same number and building once is enough to confirm it.

@@ -3,20 +3,81 @@
  * passes them to one of the generic property bases through nested Client and Service types. Start
  * info uses a get and response ID pair. Status and chip progress use the consistent-listened base
  * with a set ID. The finished, chip-started, chip-finished, device-disconnected and
- * device-connected properties each use a single command ID. The IDs run from 0x4501 to 0x4509
- * without repeats, and both nested types of a property pass the same constants so the two ends
- * match.
+ * device-connected properties each use a single command ID. The IDs run from 0x4501 to 0x4509 and
+ * are listed together in FOTAProcessorMsgIDs, where a repeated ID fails the build. Both nested
+ * types of a property pass the same constants so the two ends match.
  */
 namespace QECommon.FOTA
 {
     /// <summary>
+    /// All message IDs of the FOTA processor properties. Client and Service must agree on these
+    /// numbers, so each value is written out in full and an ID already in use must not be
+    /// renumbered.
+    /// A new ID has to be added here and to the switch in IsAssigned, never as a literal in the
+    /// property class, or it is not checked against the others.
+    /// </summary>
+    internal static class FOTAProcessorMsgIDs
+    {
+        /// <summary>Get half of the FOTAProcessorStartInfoProp pair.</summary>
+        internal const ushort StartInfoGet = 0x4501;
+
+        /// <summary>Response half of the FOTAProcessorStartInfoProp pair.</summary>
+        internal const ushort StartInfoGetResp = 0x4502;
+
+        /// <summary>Set ID of FOTAProcessorStatusInfoProp.</summary>
+        internal const ushort StatusInfoSet = 0x4503;
+
+        /// <summary>Command ID of FOTAProcessorFinishedProp.</summary>
+        internal const ushort FinishedCommand = 0x4504;
+
+        /// <summary>Command ID of FOTAProcessorChipStartedProp.</summary>
+        internal const ushort ChipStartedCommand = 0x4505;
+
+        /// <summary>Set ID of FOTAProcessorChipProgressProp.</summary>
+        internal const ushort ChipProgressSet = 0x4506;
+
+        /// <summary>Command ID of FOTAProcessorChipFinishedProp.</summary>
+        internal const ushort ChipFinishedCommand = 0x4507;
+
+        /// <summary>Command ID of FOTAProcessorDeviceDisconnectedProp.</summary>
+        internal const ushort DeviceDisconnectedCommand = 0x4508;
+
+        /// <summary>Command ID of FOTAProcessorDeviceConnectedProp.</summary>
+        internal const ushort DeviceConnectedCommand = 0x4509;
+
+        /// <summary>
+        /// Tells whether the ID belongs to one of the FOTA processor properties.
+        /// Keep this switch even while nothing calls it: the compiler rejects two case labels
+        /// with the same value, and that is what stops a repeated ID from being built.
+        /// </summary>
+        internal static bool IsAssigned(ushort msgID)
+        {
+            switch (msgID)
+            {
+                case StartInfoGet:
+                case StartInfoGetResp:
+                case StatusInfoSet:
+                case FinishedCommand:
+                case ChipStartedCommand:
+                case ChipProgressSet:
+                case ChipFinishedCommand:
+                case DeviceDisconnectedCommand:
+                case DeviceConnectedCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the Service supplies a value, a default-constructed FOTA_PROCESSOR_START_INFO; the
     /// Client passes just the two message IDs.
     /// </summary>
     public class FOTAProcessorStartInfoProp : ClientRPropManaged<FOTA_PROCESSOR_START_INFO, FOTAProcessorStartInfoProp>
     {
-        protected const ushort GetMsgID = 0x4501;
-        protected const ushort GetRespMsgID = 0x4502;
+        protected const ushort GetMsgID = FOTAProcessorMsgIDs.StartInfoGet;
+        protected const ushort GetRespMsgID = FOTAProcessorMsgIDs.StartInfoGetResp;
 
         public class Client : BaseClient
         {
@@ -31,7 +92,7 @@
 
     public class FOTAProcessorStatusInfoProp : ConsitentListenedPropManaged<FOTA_PROCESSOR_STATUS_INFO, FOTAProcessorStatusInfoProp>
     {
-        protected const ushort SetMsgID = 0x4503;
+        protected const ushort SetMsgID = FOTAProcessorMsgIDs.StatusInfoSet;
 
         public class Client : BaseClient
         {
@@ -50,7 +111,7 @@
 
     public class FOTAProcessorFinishedProp : ServiceListenedCPPropManaged<FOTA_FINISHED_INFO, FOTAProcessorFinishedProp>
     {
-        protected const ushort CommandMsgID = 0x4504;
+        protected const ushort CommandMsgID = FOTAProcessorMsgIDs.FinishedCommand;
 
         public class Client : BaseClient
         {
@@ -65,7 +126,7 @@
 
     public class FOTAProcessorChipStartedProp : ServiceListenedCPPropManaged<FOTA_CHIP_START_INFO_LIST, FOTAProcessorChipStartedProp>
     {
-        protected const ushort CommandMsgID = 0x4505;
+        protected const ushort CommandMsgID = FOTAProcessorMsgIDs.ChipStartedCommand;
 
         public class Client : BaseClient
         {
@@ -84,7 +145,7 @@
     /// </summary>
     public class FOTAProcessorChipProgressProp : ConsitentListenedPropManaged<FOTA_CHIP_PROGRESS_LIST, FOTAProcessorChipProgressProp>
     {
-        protected const ushort SetMsgID = 0x4506;
+        protected const ushort SetMsgID = FOTAProcessorMsgIDs.ChipProgressSet;
 
         public class Client : BaseClient
         {
@@ -99,7 +160,7 @@
 
     public class FOTAProcessorChipFinishedProp : ServiceListenedCPPropManaged<FOTA_CHIP_FINISH_INFO_LIST, FOTAProcessorChipFinishedProp>
     {
-        protected const ushort CommandMsgID = 0x4507;
+        protected const ushort CommandMsgID = FOTAProcessorMsgIDs.ChipFinishedCommand;
 
         public class Client : BaseClient
         {
@@ -117,7 +178,7 @@
     /// </summary>
     public class FOTAProcessorDeviceDisconnectedProp : ClientListenedCPPropManaged<FOTA_DEVICE_DISCONNECT, FOTAProcessorDeviceDisconnectedProp>
     {
-        protected const ushort CommandMsgID = 0x4508;
+        protected const ushort CommandMsgID = FOTAProcessorMsgIDs.DeviceDisconnectedCommand;
 
         public class Client : BaseClient
         {
@@ -131,7 +192,7 @@
     }
     public class FOTAProcessorDeviceConnectedProp : ClientListenedCPPropManaged<FOTA_DEVICE_CONNECT, FOTAProcessorDeviceConnectedProp>
     {
-        protected const ushort CommandMsgID = 0x4509;
+        protected const ushort CommandMsgID = FOTAProcessorMsgIDs.DeviceConnectedCommand;
 
         public class Client : BaseClient
         {
